Looking a group up by zoom position only ever finds the first group whose first calibration point has that position. When two groups share a position, the later ones cannot be reached by position at all. Nothing says how many groups sit at a position, nothing lists them, and nothing removes them. Code that loads or edits calibrations cannot detect or clean up such clashes.

I want the collection to answer position queries fully:
- list every group at a position, in list order
- count them
- remove them all in one call
- let a search continue past the first match

Existing single-result lookups should keep returning what they return today.

The collection keys its groups, informally, by the zoom position of each group's first calibration point. Three members do this today: Contains(ZoomPosition), IndexOf(ZoomPosition) and GetGroupByZoomPosition. Each has its own copy of the same foreach loop with the test g.Points.Count > 0 && g.Points[0].ZoomPosition == position, and each stops at the first hit. The file header already admits the consequence: when two groups share a first-point position, only the earlier one is found.

Nothing prevents that situation. Add refuses only null and elements that List.Contains already finds, and Insert checks nothing. Two distinct groups can therefore begin at the same position.

Once that happens, the later group is invisible to every position-based member. A caller cannot get it with GetGroupByZoomPosition. It cannot find its index with IndexOf(ZoomPosition). It cannot use Remove(CalibrationGroup) on it either, because that needs the group reference it has no way to obtain by position. The only escape is to walk the indexer and repeat the first-point test by hand, which is exactly the logic this class exists to hold.

The need is a complete set of position queries: all matching groups, how many there are, removal of all of them, and a search that can resume after a given index. I also want the three existing copies of the match test to collapse into one private static predicate. Then the new members and the old ones cannot drift apart in what "matches" means.

The predicate keeps the existing rules. A group with no points never matches, and the position is compared with ==. I move the comment that now sits inside Contains onto the predicate. I also let it treat a missing group as a non-match, tested with object.Equals(null, g) the way Add tests for null. I read entries through the indexer, whose as cast yields null for anything that is not a CalibrationGroup. So the null test is what keeps a stray entry from throwing. Today the foreach loops would raise an invalid cast on such an entry instead. Entries probably only ever arrive through the typed members, so this difference should not be observable in practice.

IndexOf(ZoomPosition) currently finds the group and then returns IndexOf(g), which is List.IndexOf and therefore based on Equals. If CalibrationGroup has value equality, which still has to be checked, an equal group placed earlier through Insert would make this return the earlier group's index. That group might not even start at the requested position. Rewriting the search as an index loop that returns i directly removes that indirection.

I give the loop a startIndex so it can resume after a match, and the one-argument IndexOf(ZoomPosition) simply starts at 0. A startIndex below 0 or above Count throws ArgumentOutOfRangeException. A startIndex equal to Count is allowed and returns -1, so callers can pass index + 1 after a match at the last position without a special case. The overload takes two arguments, so it cannot clash with IndexOf(CalibrationGroup).

Contains(ZoomPosition) becomes IndexOf(position) >= 0. GetGroupByZoomPosition becomes a lookup of that index followed by this[index], or null when it is negative. Both still return the first match, exactly as before, so current callers see no difference for ordinary contents.

I considered the other way the code suggests: making Add reject a second group at an already-used first-point position. That would not hold up. Points can be added to a group after it joins the collection. Insert and the copy constructor bypass Add's checks. And existing data may already contain such clashes. Exposing the clashes is the safer feature; deciding what to do about them stays with the caller.

GetGroupsByZoomPosition returns a new ZoomGroupCalibrationCollection holding every match in list order. It is empty, never null, when nothing matches. I fill it through InnerList.Add, the same route the copy constructor uses. Protected access through an instance of the same class is legal, and this avoids Add's duplicate check throwing if the source itself holds equal elements that slipped in through Insert.

CountAtZoomPosition gives the number of matches without allocating. That makes "is this position ambiguous" a one-line question for loaders.

RemoveAllAtZoomPosition walks from the end towards the front and calls List.RemoveAt for each match. Going through List rather than InnerList matches how Remove goes through List.Remove, so whatever the base collection does on removal probably still happens for each element. Walking backwards keeps the indices of elements not yet visited stable. The cost is that removals happen in reverse list order, which a test listening to removal events should pin down. The method returns how many groups it removed, 0 when none match, and never throws for an absent position. That mirrors Remove's quiet behaviour for absent elements. I avoid naming it Remove(ZoomPosition): a call like Remove(null) could become ambiguous if ZoomPosition is a reference type.

Take a collection holding A, whose first point is at P1, then B, which has no points, then C, whose first point is also at P1. Today:
- GetGroupByZoomPosition(P1) gives A.
- IndexOf(P1) gives 0.
- Contains(P1) gives true.
- C cannot be reached at all by position.

After the change, those three return the same values. In addition:
- IndexOf(P1, 1) gives 2.
- CountAtZoomPosition(P1) gives 2.
- GetGroupsByZoomPosition(P1) yields a collection holding A then C.
- RemoveAllAtZoomPosition(P1) returns 2 and leaves only B.

For a position P2 that no group starts at, the count is 0, the list is empty, the removal returns 0, and IndexOf gives -1 as before.

Tests should cover these cases:
- The example above.
- A group with no points never matching.
- IndexOf with startIndex equal to Count returning -1.
- A negative startIndex throwing ArgumentOutOfRangeException.
- The returned collection being a separate instance, so removing from it leaves the source untouched.
- The first-match members returning the same results as before on a collection with clashes.

The header comment currently says every lookup returns the first match. That is no longer true once list-returning and removing members exist, so I reword it to say the single-result lookups return the first match and name the two members that handle every match. The doc comment on IndexOf(ZoomPosition) stays accurate as written. Insert, the copy constructor and both CopyTo overloads are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps CalibrationGroup objects in a list where Add refuses null and duplicate elements. A group
- * can be found by the zoom position of its first calibration point. Every lookup walks the list in
- * order and returns the first match, so when two groups share a first-point position only the
- * earlier one is found.
+ * can be found by the zoom position of its first calibration point. The single-result lookups walk
+ * the list in order and return the first match, so when two groups share a first-point position
+ * only the earlier one is found by them. GetGroupsByZoomPosition returns every match and
+ * RemoveAllAtZoomPosition removes every match.
  */
 using System;
 using System.Collections;
@@ -77,15 +78,7 @@
 
 		public bool Contains(ZoomPosition position)
 		{
-			foreach (CalibrationGroup g in this)
-			{
-				// A group with no points never matches. The zoom position is compared with ==.
-				if (g.Points.Count > 0 && g.Points[0].ZoomPosition == position)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(position) >= 0;
 		}
 
 		public int IndexOf(CalibrationGroup value)
@@ -99,11 +92,26 @@
 		/// </summary>
 		public int IndexOf(ZoomPosition position)
 		{
-			foreach (CalibrationGroup g in this)
-			{
-				if (g.Points.Count > 0 && g.Points[0].ZoomPosition == position)
+			return IndexOf(position, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first group at or after startIndex whose first point has that
+		/// position, or -1 when there is none. A startIndex equal to Count gives -1; a startIndex
+		/// below 0 or above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf(ZoomPosition position, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex is outside the collection");
+			}
+
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (MatchesZoomPosition(this[i], position))
 				{
-					return IndexOf(g);
+					return i;
 				}
 			}
 			return -1;
@@ -111,15 +119,61 @@
 
 		public CalibrationGroup GetGroupByZoomPosition(ZoomPosition position)
 		{
-			foreach (CalibrationGroup g in this)
-			{
-				if (g.Points.Count > 0 && g.Points[0].ZoomPosition == position)
+			int index = IndexOf(position);
+			return index >= 0 ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every group whose first point has that position, in
+		/// list order. The result is empty, never null, when nothing matches. Elements are copied
+		/// straight into the result's InnerList, so Add's checks are skipped.
+		/// </summary>
+		public ZoomGroupCalibrationCollection GetGroupsByZoomPosition(ZoomPosition position)
+		{
+			ZoomGroupCalibrationCollection result = new ZoomGroupCalibrationCollection();
+			int index = IndexOf(position, 0);
+			while (index >= 0)
+			{
+				result.InnerList.Add(this[index]);
+				index = IndexOf(position, index + 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many groups have a first point at that position, or 0 when none do.
+		/// </summary>
+		public int CountAtZoomPosition(ZoomPosition position)
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (MatchesZoomPosition(this[i], position))
 				{
-					return g;
+					count++;
 				}
 			}
-
-			return null;
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every group whose first point has that position and returns how many were
+		/// removed. Works from the end of the list towards the front through List.RemoveAt, the
+		/// way Remove goes through List.Remove. Nothing is removed and 0 is returned when no
+		/// group matches.
+		/// </summary>
+		public int RemoveAllAtZoomPosition(ZoomPosition position)
+		{
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (MatchesZoomPosition(this[i], position))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -174,6 +228,15 @@
 				return List[index] as CalibrationGroup;
 			}
 		}
+
+		/// <summary>
+		/// A missing group or a group with no points never matches. The zoom position of the
+		/// group's first point is compared with ==.
+		/// </summary>
+		private static bool MatchesZoomPosition(CalibrationGroup g, ZoomPosition position)
+		{
+			return !object.Equals(null, g) && g.Points.Count > 0 && g.Points[0].ZoomPosition == position;
+		}
 		#endregion
 	}
 }
